The flight tests only ever play a single flight after boot. The one check on what a crash writes to the profile, HighestScore equal to the crash score and FlightCount equal to 1, holds on a first flight whatever the rules are. Nothing checks what happens on a later flight. Nothing shows that the flight count keeps climbing, that a weaker flight leaves a better stored high score alone, or that the total voyage adds up across flights.

Please add coverage for a second flight in the same session. Saved records that drift or reset would go unnoticed by players until much later.

Every test in this class boots, plays one flight and stops. The richest check of saved state is at the end of the normal flight test. It asserts that HighestScore equals the crash score and that FlightCount is 1, and that Voyage equals SingleVoyage to four decimals with the text showing Voyage in F1 followed by KM. On a first flight each of these holds for several different rules. "Always overwrite the high score", "keep the maximum" and "keep the minimum" all store the only score there is. "Set the count to 1" and "add one" agree, and "total is the sum" agrees with "total is the last voyage". So a regression in how records carry over between flights would pass every test here.

What I want is a flight followed by a second flight in the same booted session. The checks should tell those rules apart. After the second flight, FlightCount should read 2. Voyage should equal the first SingleVoyage plus the second. The stored high score should not fall when the second flight scores less than it.

Playing two flights needs a reliable way to reach a crash and get back to a usable main menu. The craft-held-upward test already shows that holding both fingers at 1000 ends the flight within 60 s with at most 2 points. I reuse that input. The normal flight test shows the rest of the ending: about 1.6 s plus up to 0.5 s more to reach Idle, then one more second before MainWidget blocks raycasts again. I put this into one helper next to RunUntil. It clicks Start, holds the fingers, runs until the status leaves Gaming, lifts the fingers, and records Score. That test also shows Score does not change during the ending. The helper then runs until Idle with a 5 s limit, which leaves room over the roughly 2 s ending. It waits one more second and asserts blocksRaycasts before returning the score. The assertions inside the helper mean a stuck ending fails in the helper, not as a puzzling click failure on the second Start.

I considered reusing the normal flight test's gyro path to end the flight. That needs the input type switched, and it makes the score less predictable. The finger-held climb is shorter and its score bound is already pinned by another test. I leave the existing tests alone rather than rewrite the upward test around the helper, so none of their checks move.

The high-score case needs the second flight to score below the stored best. Two held-up flights may both score the same small number, often 0, and then "never lower" cannot be told apart from "always overwrite". So between flights I write HighestScore as the first score plus 10 into PlayerPrefs. The upward test bounds a held-up flight to at most 2, and first plus 10 is at least 10, so the second score is certainly lower. I also assert this directly, so the premise is visible in the test. The game probably reads the best score back from PlayerPrefs when a flight ends rather than caching it at boot. If that turns out not to hold, the test will say so plainly, and that is a useful finding in itself.

For the voyage I keep SingleVoyage after the first flight and assert it is positive. Otherwise "sum" and "last" could still agree at zero. After the second flight, Voyage must equal that kept value plus the new SingleVoyage to three decimals. The VoyageText must show the new Voyage in the same F1 plus KM form as the first test. Concretely, say the first flight gives 0 points and a voyage of 0.42. After writing 10 as the best and flying again for 1 point and 0.37, I expect HighestScore 10, FlightCount 2 and Voyage 0.79 shown as "0.8KM". Under a rule that overwrites the score and replaces the total, the same run would give 1, and 0.37 shown as "0.4KM", and the test fails on both.

Fly.Boot resets the profile, so the second flight's FlightCount starts from the first flight's 1 and not from leftovers of other tests. That is what makes the exact value 2 meaningful.

Finally, the file's header comment lists what FlightTests covers. I extend it to mention records carrying over across flights so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives whole flights through the Fly scene and checks the rules they follow. FlightTests plays
  * flights through the UI, finger and tilt input, and checks scoring, pausing, the crash and ending
- * sequence, and the touch guide. FlightRuleTests uses reflection on private fields and methods,
+ * sequence, how records carry over from one flight to the next, and the touch guide.
+ * FlightRuleTests uses reflection on private fields and methods,
  * along with altered level setups, to check how obstacles are placed, grouped and moved, and when
  * text spawns. Every test starts with Fly.Boot, which resets the engine, the profile and the
  * random seed. Because of that reset, each test can rely on static state such as Score, CurrStatus
@@ -50,6 +51,24 @@
             return done();
         }
 
+        /// <summary>
+        /// Starts a flight from the main widget and holds both fingers high, so the craft climbs
+        /// into the obstacles. It then waits through the crash and the ending until the main widget
+        /// takes input again, and returns the score the flight ended with.
+        /// </summary>
+        static int CrashFlight()
+        {
+            Assert.True(Fly.Click("Canvas/MainWidget/StartBtn"));
+            Fingers(1000, 1000);
+            Assert.True(RunUntil(() => CurrStatus != Gaming, 60));
+            Input.LiftAll();
+            int score = Score;
+            Assert.True(RunUntil(() => CurrStatus == Idle, 5));
+            Engine.Run(1);
+            Assert.True(At<CanvasGroup>("MainWidget").blocksRaycasts);
+            return score;
+        }
+
         [Fact]
         public void NormalFlightSteersScoresAndEndsByACrash()
         {
@@ -133,6 +152,28 @@
         }
 
         [Fact]
+        public void LaterFlightsCountUpAddVoyageAndNeverLowerTheHighScore()
+        {
+            Fly.Boot(3);
+            int first = CrashFlight();
+            float voyage = SingleVoyage;
+            Assert.True(voyage > 0f, "voyage " + voyage);
+            Assert.Equal(first, PlayerPrefs.GetInt("HighestScore"));
+            Assert.Equal(1, PlayerPrefs.GetInt("FlightCount"));
+            // A stored best above anything a held-up flight can reach must survive a weaker
+            // second flight untouched.
+            PlayerPrefs.SetInt("HighestScore", first + 10);
+            int second = CrashFlight();
+            Assert.True(second < first + 10, "second score " + second);
+            Assert.Equal(first + 10, PlayerPrefs.GetInt("HighestScore"));
+            Assert.Equal(2, PlayerPrefs.GetInt("FlightCount"));
+            // The total voyage adds the second single voyage to the first, and the text follows
+            // the new total.
+            Assert.Equal(voyage + SingleVoyage, Voyage, 3);
+            Assert.Equal(Voyage.ToString("F1") + "KM", At<Text>("VoyageText").text);
+        }
+
+        [Fact]
         public void PauseStopsTheFlightPlayResumesAndExitEndsIt()
         {
             Fly.Boot(5);
